The tag reader, the old decoders and encoders, and the native IO layer each report results in their own internal numbering, while callers of the library are promised Status. Nothing beside these enums says which public code an internal one corresponds to, and a plain cast gives wrong answers: the IO layer's invalid status is zero, which reads as success. We want one agreed translation from each of the four internal enums to Status, with anything unrecognised reported as an unknown failure and never as success. Existing codes and their numbers must stay as they are.

The internal enums and the public Status do not share a numbering. The comment on TagStatus says so outright: negative codes are failures and zero is success, the opposite layout of the public enum. The comment on DecoderStatus says that the type is kept only to map old codes, yet no mapping stands next to it. Whoever holds one of these values has to work out the public code alone.

The tempting shortcut is a cast, and C# lets it through without complaint, because converting one enum to another through its number never throws. IoStatus.Invalid shows how badly that can go. It is declared as 0, so casting it to Status yields the success value. A result that was never properly set would then look like an operation that went well. TagStatus.InvalidFile fails differently: it is negative, so the cast gives a Status that matches no public code at all.

I want the translation to live beside the enums, because a person who changes a code there has to think about its public meaning at the same moment. One static class, StatusConversions, with an extension method called ToPublicStatus for each of the four enums does this. At the call site it reads the same whichever layer the code came from, and the compiler picks the right table from the argument type.

The other way the declarations suggest is to renumber the internal enums so that a cast would work. I rule that out. IoStatus is the return type of an extern function and of a length callback in the program, so its numbers are a contract with native code, and the negative codes of the others probably are too. Reordering or renumbering any of them would break that silently. The tables leave every declared value alone.

Most pairs follow from the names. The tag code InvalidFile becomes CorruptFile, and Unsupported becomes UnsupportedFormat. The decoder's ErrorSeekRequired becomes NotSupported, since a seek that cannot be performed is an operation we cannot carry out. The external codec failures keep their own public codes for both decoder and encoder, and a cancelled decode stays Canceled, so a user's own request is not shown as an error of ours. Codes with no public counterpart, such as a failed allocation, become UnknownFailure through the final arm.

The IO table needs more judgement. The network read, write, connect, protocol, internal and address lookup failures, together with a bad URL, a failed local read and an invalid seek, all collapse into IoFailure, because the public enum has no finer network codes. An unsupported network protocol becomes NotSupported, and InvalidMediaFile becomes CorruptFile, in line with the tag table. Some detail is lost there, but adding public codes for it would be a larger promise than this need justifies.

Eof is the one member where I can see two sensible answers. Reaching the end of a file is how a complete read normally finishes, so I translate it to Success together with Ok. The risk is a caller that hits the end too early and converts before looking, which would hide a truncated file. I put that in the method's comment: code that cares about an early end compares with Eof first and translates afterwards.

Every table ends in a discard arm that returns UnknownFailure. This matters for values crossing a native boundary, where a number outside the declared members can arrive; without that arm a switch expression would throw. With it, IoStatus.Invalid gives UnknownFailure where the cast gives success, and TagStatus.InvalidFile gives CorruptFile where the cast gives an undefined number. The cost is that a member added later falls into the same arm quietly, so the tests have to catch that.

The decoder and encoder members are obsolete in favour of Status, so naming them in a table raises the obsolete warning, and a build that treats warnings as errors would stop. Switching off CS0618 around just those two methods is right here, because mapping the old codes is the one legitimate use left for them. Marking the methods obsolete would also quiet it, but would push the warning onto every caller. The comments on the three negative enums should point to the translation, and the one on Invalid should warn about its zero.

A test should go through all members of each enum and pin the expected public code, so that a new member forces a decision. It should also pin Invalid to UnknownFailure, Ok and Eof to Success, and an undeclared number such as 999 to UnknownFailure for all four types. No existing caller changes behaviour, since nothing uses the translation until someone calls it. Other code may already hold a private translation of its own; that still has to be checked, and moving it over can follow separately.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Negative codes are failures and 0 is success, the opposite layout of the public Status enum.
+/// StatusConversions.ToPublicStatus gives the matching public code.
 /// </summary>
 internal enum TagStatus
 {
@@ -46,6 +47,7 @@
 
 /// <summary>
 /// Kept only to map old codes; every member is obsolete in favour of Status.
+/// StatusConversions.ToPublicStatus does that mapping.
 /// </summary>
 internal enum DecoderStatus
 {
@@ -112,6 +114,7 @@
 
 /// <summary>
 /// Obsolete like DecoderStatus; new code returns Status.
+/// StatusConversions.ToPublicStatus maps the old codes.
 /// </summary>
 internal enum EncoderStatus
 {
@@ -215,7 +218,7 @@
 internal enum IoStatus
 {
 	/// <summary>
-	/// Invalid status
+	/// Invalid status. This zero is not a success, although Status reads zero as success.
 	/// </summary>
 	Invalid = 0,
 
@@ -293,6 +296,64 @@
 	/// End of file.
 	/// </summary>
 	Eof,
+}
+
+/// <summary>
+/// Translates the internal status enums into the public Status. Codes without a public
+/// counterpart, and numbers that no member has, become Status.UnknownFailure.
+/// </summary>
+internal static class StatusConversions
+{
+	internal static Status ToPublicStatus(this TagStatus status) => status switch
+	{
+		TagStatus.Ok => Status.Success,
+		TagStatus.IoFailure => Status.IoFailure,
+		TagStatus.Unsupported => Status.UnsupportedFormat,
+		TagStatus.InvalidFile => Status.CorruptFile,
+		_ => Status.UnknownFailure,
+	};
+
+#pragma warning disable CS0618 // The obsolete members are exactly what has to be mapped.
+	internal static Status ToPublicStatus(this DecoderStatus status) => status switch
+	{
+		DecoderStatus.Success => Status.Success,
+		DecoderStatus.ErrorCorrupt => Status.CorruptFile,
+		DecoderStatus.ErrorIo => Status.IoFailure,
+		DecoderStatus.ErrorUnsupported => Status.UnsupportedFormat,
+		DecoderStatus.ErrorSeekRequired => Status.NotSupported,
+		DecoderStatus.ErrorExternalProcFailed => Status.ExternalProcFailed,
+		DecoderStatus.ErrorExternalProcMissing => Status.ExternalProcMissing,
+		DecoderStatus.Canceled => Status.Canceled,
+		_ => Status.UnknownFailure,
+	};
+
+	internal static Status ToPublicStatus(this EncoderStatus status) => status switch
+	{
+		EncoderStatus.Success => Status.Success,
+		EncoderStatus.ErrorIo => Status.IoFailure,
+		EncoderStatus.ErrorUnsupported => Status.UnsupportedFormat,
+		EncoderStatus.ErrorExternalProcFailed => Status.ExternalProcFailed,
+		EncoderStatus.ErrorExternalProcMissing => Status.ExternalProcMissing,
+		_ => Status.UnknownFailure,
+	};
+#pragma warning restore CS0618
+
+	/// <summary>
+	/// Eof becomes Success because it ends a complete read; a caller for whom the end can come
+	/// too early compares with Eof before translating.
+	/// </summary>
+	internal static Status ToPublicStatus(this IoStatus status) => status switch
+	{
+		IoStatus.Ok or IoStatus.Eof => Status.Success,
+		IoStatus.FileNotFound => Status.FileNotFound,
+		IoStatus.InvalidMediaFile => Status.CorruptFile,
+		IoStatus.NetworkProtocolNotSupported => Status.NotSupported,
+		IoStatus.NetworkReadFailure or IoStatus.NetworkWriteFailure or IoStatus.NetworkConnectFailure
+			or IoStatus.NetworkProtocolError or IoStatus.NetworkInternalError
+			or IoStatus.NetworkGetAddrInfoFailure or IoStatus.InvalidUrl
+			or IoStatus.FileReadFailure or IoStatus.InvalidSeek => Status.IoFailure,
+		_ => Status.UnknownFailure,
+	};
 }
 
 /// <summary>
